Once a value is stored, the only way to get rid of it is Clear, which deletes every row older than a given age. A caller that has finished with a value cannot discard it right away. For a store of secure values this means a value lingers until the next age-based cleanup. The storage should let a caller delete a single stored value by the key that Protect returned. The caller should learn whether anything was actually deleted. A key that is unknown or already cleaned up should not be an error.

Right now the class has three operations. Protect writes a SecureDataTableEntity under a fresh "N"-format GUID and returns that GUID. Unprotect retrieves the row by that GUID and the fixed SecureDataTableEntityRowKey. Clear runs a filter query built from a time-to-live and deletes each matching entity in turn. Nothing deletes one specific row. A consumer that protects a value for a short-lived purpose has to leave it in the table until Clear happens to run with a small enough timeToLive. Clear cannot be pointed at one key, so it does not help either.

I want a public Remove method that takes the same string Protect returned and deletes that row. It returns true when a row was deleted and false when there was nothing to delete. I prefer a bool to throwing the way Unprotect does. Removal is naturally idempotent: by the time a caller gets around to discarding a value, Clear may already have taken it, and that is not a failure. Callers reach Clear today by casting the registered ISecureDataConverter to AzureSecureDataStorage, and Remove can be reached the same way. I leave the interface alone, because it probably has other implementations.

TableOperation.Delete needs an ITableEntity carrying an ETag, not just keys. So Remove first retrieves the entity exactly as Unprotect does. Rather than copy the Retrieve call, I move it into a private FindEntity helper. The helper returns the SecureDataTableEntity or null. Unprotect then keeps its null check, its ArgumentException and its message text unchanged. Casting a null Result to SecureDataTableEntity yields null, so moving the cast ahead of the check changes nothing for the not-found case. A Result of another type would fail the cast in both versions.

The awkward edge case is a race. Between the retrieve and the delete, Clear or a second Remove may delete the same row, and the Execute of the Delete operation then fails with a storage exception carrying HTTP 404. I catch StorageException only for that status and report false, the same as if the row had never been found. Any other status, or a missing RequestInformation, is rethrown. That keeps real storage failures, such as a 412 ETag mismatch or connectivity errors, visible to the caller. This needs a using for Microsoft.WindowsAzure.Storage, the namespace of the library the file already uses. Clear routes its delete failures through ProcessCleanTableException because it is a bulk background sweep. Remove is an explicit single call, so I let errors propagate instead of reusing that path.

I guard the key with Guard.ArgumentIsNotNullOrEmpty, as Protect does for its argument. An empty key can never have come from Protect, and a null key would otherwise fail somewhere inside the table client. Unprotect keeps whatever it does today for such input; I am not touching its contract. I also update the class comment so it mentions that a single row can be deleted at once.

An example: Protect("abc") returns some 32-hex-digit key k. Today Unprotect(k) returns "abc" until a Clear with a short enough timeToLive sweeps the row, and nothing else can delete it. With the change, Remove(k) returns true. A following Unprotect(k) throws ArgumentException with "There is no entity with id: 'k'", and a second Remove(k) returns false. Remove(Guid.NewGuid().ToString("N")) on an unused key returns false without touching the table beyond the retrieve.

Tests should pin several things down. A protected value is gone after Remove and Remove reports true. Repeating Remove, or removing a random key, reports false. Remove on a row that Clear already swept reports false. An empty key throws from the guard. Unprotect on a missing key still throws the same ArgumentException. If the test table can be made to return a non-404 failure on delete, a test should also show that such errors surface rather than turning into false.

@@ -1,14 +1,15 @@
 /*
  * Stores strings in an Azure table and returns a random key, so callers pass the key around
  * instead of the value. Protect writes a SecureDataTableEntity whose partition key is a new GUID.
- * Unprotect reads that row back using the GUID and the entity's fixed row key. Clear deletes aged
- * rows one at a time. The table is fetched from the injected provider on first use and then
- * reused.
+ * Unprotect reads that row back using the GUID and the entity's fixed row key. Remove deletes
+ * that single row at once, so a value need not wait for cleanup. Clear deletes aged rows one at
+ * a time. The table is fetched from the injected provider on first use and then reused.
  */
 namespace DevExpress.XtraReports.Web.Azure.Native {
 	using System;
 	using DevExpress.Utils;
 	using DevExpress.XtraReports.Web.ClientControls;
+	using Microsoft.WindowsAzure.Storage;
 	using Microsoft.WindowsAzure.Storage.Table;
 
 	public class AzureSecureDataStorage : ISecureDataConverter {
@@ -41,6 +42,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Deletes the value stored under the key returned by Protect. Returns false if there is
+		/// no such row, for example because Clear has already removed it.
+		/// </summary>
+		public bool Remove(string protectedEntity) {
+			Guard.ArgumentIsNotNullOrEmpty(protectedEntity, "protectedEntity");
+			var entity = FindEntity(protectedEntity);
+			if(entity == null) {
+				return false;
+			}
+			try {
+				var deleteTableOperation = TableOperation.Delete(entity);
+				SecureDataTable.Execute(deleteTableOperation);
+			} catch(StorageException ex) {
+				// Clear or another Remove may have deleted the row after it was read.
+				if(ex.RequestInformation == null || ex.RequestInformation.HttpStatusCode != 404) {
+					throw;
+				}
+				return false;
+			}
+			return true;
+		}
 		public string Protect(string entity) {
 			Guard.ArgumentIsNotNullOrEmpty(entity, "entity");
 			// The "N" format gives 32 hex digits with no hyphens, and that string is the only
@@ -52,14 +75,17 @@
 			return guid;
 		}
 		public string Unprotect(string protectedEntity) {
+			var result = FindEntity(protectedEntity);
+			// An unknown or expired key raises ArgumentException rather than returning null.
+			if(result == null) {
+				throw new ArgumentException("There is no entity with id: '" + protectedEntity + "'");
+			}
+			return result.EntityValue;
+		}
+		SecureDataTableEntity FindEntity(string protectedEntity) {
 			var find = TableOperation.Retrieve<SecureDataTableEntity>(protectedEntity, SecureDataTableEntity.SecureDataTableEntityRowKey);
 			var findResults = SecureDataTable.Execute(find);
-			// An unknown or expired key raises ArgumentException rather than returning null.
-			if(findResults.Result == null) {
-				throw new ArgumentException("There is no entity with id: '" + protectedEntity + "'");
-			}
-			var result = (SecureDataTableEntity)findResults.Result;
-			return result.EntityValue;
+			return (SecureDataTableEntity)findResults.Result;
 		}
 	}
 }
